When the lunar date control is given a date its calendar cannot express, the assignment throws a general calendar error, and afterwards the control stops reacting: picking a year or month no longer updates the other boxes or raises DateChanged. Such a date should still be refused with ArgumentOutOfRangeException, but the message should state the rejected date and the supported range, and the control should keep its current selection and go on working. If filling the boxes fails for any other reason, they should return to the last accepted date, and the error should still reach the caller.

The setter of _LunarDate raises _filling, fills the three combo boxes one after another, and lowers the flag on its last line before OnSelectionChanged. Nothing protects that last step. If any statement in between throws, the flag stays up. The year and month handlers return at once while it is up, and the day handler probably makes the same check, so one failed assignment turns the control into something that looks alive but ignores its user.

The easiest way to get there is an ordinary date. s_Calendar is asked for GetYear of the value right after FillYears, and a ChineseLunisolarCalendar only supports 1901-02-19 to 2101-01-28. Anything outside that makes GetYear throw ArgumentOutOfRangeException. I know that the notification editor assigns dateEdit1.DateTime.Date to this property, and an empty date editor probably reports DateTime.MinValue, so the bad value need not be exotic.

Take DateTime.MinValue as the example. Under the present lines _filling becomes true, FillYears runs, GetYear throws, and the assignment to cboYear.SelectedIndex never happens. The caller gets the framework's own range error, which speaks of the calendar and not of this control. If the application survives that exception, the next year the user picks runs into the early return: months and days are not refilled, and OnSelectionChanged is not reached. Only a later assignment of a valid date or of null would lower the flag again.

With the new lines the same value is stopped by CheckRange before the flag or any box is touched. The exception type stays ArgumentOutOfRangeException, so a caller that already catches it keeps working, and the message begins "The lunar calendar has no date for 0001-01-01; it covers 1901-02-19 to 2101-01-28." The boxes keep whatever they hold, even a half-made choice with only a year in it, and the next pick is handled normally.

I considered swallowing the bad value, either by treating it as null or by clamping it to the nearest supported day. Both are quieter, but both make the control show something the caller did not ask for, and null already has a meaning here: no date chosen. A notification saved with a silently altered date is worse than a refused assignment. Refusing is also what happens today, so only the text and the state left behind change.

The limits come from MinSupportedDateTime and MaxSupportedDateTime rather than from literals, so the check and the calendar cannot drift apart. Both bounds are inclusive: a value is rejected only when it is less than the minimum or greater than the maximum. The maximum carries a time of day at the very end of its date, so any moment on 2101-01-28 passes. Null passes too, because a lifted comparison with null is false, and that is needed since assigning null clears the selection. I format the dates with the invariant culture, because a culture with another default calendar could otherwise print the range in a different year count and make the message confusing.

Checking the range up front does not cover everything. The month and day lists are built through conversions that I expect to work for every supported date, but I have not established that they do for the whole range, and the two handlers raise and lower the flag in the same unprotected way as the setter. If FillMonths threw in the year handler, the flag would stay up there just the same. So the flag handling belongs in one place that all three use, and FillWith is that place: it raises the flag, runs the given work, and lowers the flag in a finally block.

A bare finally would leave another problem. After a failure halfway, the year box could show a new year while the months or days belong to the old one, with _date still holding the previous value. The next pick would then combine indices that do not fit together. FillWith therefore catches the failure, shows _date again and rethrows with a plain throw, so the original exception and its stack trace are kept. The restore happens before the finally block runs, so the selections it sets are still ignored by the handlers.

To make that restore possible I move the setter's filling statements into ShowDate, in the same order and with the same index arithmetic. The order matters, because the month list depends on the chosen year and the day list on the chosen month. If _date is null, ShowDate sets the year index to -1 and works down from there, so a failed partial choice ends in an empty selection, which matches what the property reports. If ShowDate itself fails during the restore, that second exception replaces the first, but the flag still comes down.

I keep OnSelectionChanged outside FillWith. It calls code belonging to whoever listens to DateChanged, and an exception thrown by a listener is not a failed fill, so it should not roll the boxes back. It also has to run after the flag is lowered, as it does now, so that a listener which assigns _LunarDate itself starts from a clean state.

For a valid value nothing visible should move. Assigning 2024-02-10, the first day of lunar year 2024, gives month index 0 and day index 0 under the present lines, and the year index is 2024 minus FirstYear. ShowDate computes the same three numbers from the same calls, and OnSelectionChanged follows as before.

A test should assign a valid date, then DateTime.MinValue, and expect ArgumentOutOfRangeException with the range in its message, an unchanged _LunarDate and no DateChanged. It should then change the year box and expect DateChanged to fire, since that is the part that breaks today. The two boundary days should be accepted, the days just outside them refused, and null should still clear the selection. The rollback after a failed conversion is harder to provoke from outside, so I would check that path by reading it closely.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Nullable, so null means no date has been chosen; it is hidden from the designer.
+        /// A date outside the range of the lunar calendar is refused with an
+        /// ArgumentOutOfRangeException, and the current selection stays as it is.
         /// </summary>
         [Browsable(false)]
         public DateTime? _LunarDate
@@ -29,14 +31,8 @@
             get { return _date; }
             set
             {
-                _filling = true;
-                FillYears();
-                cboYear.SelectedIndex = value == null ? -1 : s_Calendar.GetYear(value.Value) - FirstYear;
-                FillMonths();
-                cboMonth.SelectedIndex = value == null ? -1 : s_Calendar.GetMonth(value.Value) - 1;
-                FillDays();
-                cboDay.SelectedIndex = value == null ? -1 : s_Calendar.GetDayOfMonth(value.Value) - 1;
-                _filling = false;
+                CheckRange(value);
+                FillWith(() => ShowDate(value));
                 OnSelectionChanged();
             }
         }
@@ -68,6 +64,35 @@
         private void LunarCalendar_Load(object sender, EventArgs e)
         {
             FillYears();
+        }
+
+        /// <summary>
+        /// Refuses a date the lunar calendar cannot express; null passes, as it clears the selection.
+        /// </summary>
+        private static void CheckRange(DateTime? date)
+        {
+            DateTime min = s_Calendar.MinSupportedDateTime;
+            DateTime max = s_Calendar.MaxSupportedDateTime;
+            if (date < min || date > max)
+            {
+                throw new ArgumentOutOfRangeException("value", date, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The lunar calendar has no date for {0:yyyy-MM-dd}; it covers {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                    date, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Selects the date in the three combo boxes, or nothing for null. Call it through FillWith.
+        /// </summary>
+        private void ShowDate(DateTime? date)
+        {
+            FillYears();
+            cboYear.SelectedIndex = date == null ? -1 : s_Calendar.GetYear(date.Value) - FirstYear;
+            FillMonths();
+            cboMonth.SelectedIndex = date == null ? -1 : s_Calendar.GetMonth(date.Value) - 1;
+            FillDays();
+            cboDay.SelectedIndex = date == null ? -1 : s_Calendar.GetDayOfMonth(date.Value) - 1;
         }
 
         private void FillYears()
@@ -124,16 +149,39 @@
             cboDay.SelectedIndex = keep < cboDay.Properties.Items.Count ? keep : -1;
         }
 
+        /// <summary>
+        /// Runs the given filling while the combo boxes' own change events are ignored. If it
+        /// fails, the boxes go back to the last accepted date and the exception is passed on.
+        /// </summary>
+        private void FillWith(Action fill)
+        {
+            _filling = true;
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                ShowDate(_date);
+                throw;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
         private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_filling)
             {
                 return;
             }
-            _filling = true;
-            FillMonths();
-            FillDays();
-            _filling = false;
+            FillWith(() =>
+            {
+                FillMonths();
+                FillDays();
+            });
             OnSelectionChanged();
         }
 
@@ -143,9 +191,7 @@
             {
                 return;
             }
-            _filling = true;
-            FillDays();
-            _filling = false;
+            FillWith(FillDays);
             OnSelectionChanged();
         }
 
